The monster's top-level state registers every child state in one long initialisation routine, so a specialised monster or NPC state derived from it can only take the whole set or repeat the list by hand. A derived state should be able to leave out, replace or extend one group of children, such as stun, entrance or be-hit reactions, while inheriting the others untouched. Monsters and NPCs that use the state as it stands must keep the same children, registered in the same order, and all of them before the base initialisation runs.

The monster's main state does all of its own work in OnStateInit. It creates a child through LSEntityStateFactory for each entity state type, hands it to AddSubState, and calls base.OnStateInit as its last step. The comments already split the list into themes: skill, acting, be-hit and death, reactions, stun, special death, provoke, entrance and taunt. The themes exist only as comments, though. To the language it is one indivisible body.

That matters as soon as a variant is wanted. The same class already serves two owners, since both the monster behaviour and the NPC behaviour construct LSMonsterEntityState with state id 0, a null parent and themselves as the behaviour. A more specialised owner would naturally derive from this state. Today such a class can override OnStateInit, but it has only two choices: call the inherited version and receive everything, or skip it and copy the list. Skipping it also loses the route to the grandparent's initialisation, because C# has no way to call past the direct base class.

Adding is less of a problem than removing. A derived class can add its own children first and then call the inherited OnStateInit, so its additions still come before the base initialisation. Leaving a type out, or putting a different child in its place, has no such route. Adding a replacement alongside the inherited child would probably register two children for one type, and how AddSubState treats that still has to be checked. I don't want a variant to depend on the answer.

So I turn each theme into its own protected virtual method and let OnStateInit call them in turn. A derived state overrides only the group it cares about. An empty override drops the group, an override that calls the inherited method and then adds something extends it, and an override that registers other children replaces it. Everything else is inherited.

I consider a static table of state types with a loop over it, because the repeated factory call invites one. It would shorten the text, but it does not serve the need as well: a derived class would have to filter or rebuild a shared array, and replacing the way a child is created would need another hook again. The class also carries the Snapshot attribute and has no fields of its own, and I would rather not give it any, static or otherwise, without knowing how that attribute is processed. Methods leave the state of the object exactly as it is.

A single filter hook, asked once per type whether to register it, is the other candidate. It handles omission but not replacement, and it forces a variant to name every type of a group it wants gone. When a new reaction type joins the list, the variant would silently pick it up. With group methods, a variant that drops reactions keeps dropping them.

Order is the part I am most careful about. I can't tell from this code whether anything depends on the order of registration, so I treat it as if something does. The methods are cut at boundaries in the existing sequence and called in that same sequence, and no AddSubState call moves relative to another. This explains why BeHit and Dead share a group, separate from the reactions that follow and from FreeBossDead, which comes after the stun state. A single death group would read more tidily, but it would change the order.

It also explains the split in the movement part. The follow section starts at the comment about plain and Direct pairs, which is a natural cut, but the run up to the skill section ends with types such as DirectFixedPos_Rotation and DirectJumpTo that are not follow states by name. I leave them where they are and say so in the summary of that method, instead of sorting them into the first group.

Take a derived state for a creature that never plays an entrance. Under the present code its OnStateInit calls the inherited one and gets Provoke, MonsterEntrance and ApproachTarget at the tail of the list, with no way to skip the middle one. With the groups in place, it overrides AddMonsterEntranceStates with an empty body and the tail becomes Provoke followed by ApproachTarget, after which base.OnStateInit runs as usual. For a plain LSMonsterEntityState the tail is Provoke, MonsterEntrance, ApproachTarget both before and after.

A second example is replacement. Suppose a variant wants another child in place of the one the factory gives for Dizzy. Today the inherited body always adds the factory's Dizzy child. With the stun group overridden, the variant adds its own and the factory is not asked for Dizzy at all. The special-death group that comes next still registers FreeBossDead.

The call to base.OnStateInit stays in OnStateInit, after all the group calls, so the guarantee in its summary still holds: every child exists when the base initialisation starts. This has a consequence for overrides, which run before that initialisation. They should register children and do nothing that relies on it. I put that in a comment at the head of the group methods, together with the reminder that calling the inherited method keeps the group. The base probably enters one of these children at some point, most likely Idle, so a variant that drops the movement group has to think about what it starts in. That is the variant's responsibility and I don't add a check for it.

I give the methods names beginning with AddMonster. The base main state may have helpers of its own, and a generic name such as AddSkillStates could collide with one and hide it. The longer prefix makes that unlikely. The methods are protected, so nothing outside the hierarchy can call them, and the constructors are not touched, so the two existing construction sites compile and behave as they do now.

The text at the top has to follow. It says the children fall into groups and that a type left out of this list has no child to switch to. Both ideas remain, but the groups are now real methods, and the description should say that a derived state can override one. Its closing sentence refers to a list that no longer exists in one piece, so I word it in terms of groups. The methods also get a region of their own, because they don't belong under the constructor heading.

A test should pin two things. The first is that a plain instance registers the same types in the same order as today, with all of them present when the base initialisation begins, since that is the promise made to existing monsters and NPCs. The second is that a small derived state overriding a single group with an empty body loses exactly the types of that group and nothing else, for instance only MonsterEntrance for the entrance group. A third case, where the override calls the inherited method and adds one more child, would show that the extra child lands directly after its group.

@@ -1,10 +1,12 @@
 /*
  * Builds a monster's top-level behavior state. When the state machine initialises it, it creates
  * one child per entity state type that a monster may enter, through LSEntityStateFactory, and
- * registers it. The children fall into groups: movement and direct-control states, skill states,
- * acting, be-hit reactions, stun, death, provoke and entrance. It then hands over to the base main
+ * registers it. The children fall into groups: movement, follow and direct-control states, skill
+ * states, acting, be-hit and death, be-hit reactions, stun, special death, provoke, entrance and
+ * taunt. Each group has its own overridable method, so a derived state can drop, replace or extend
+ * one group and inherit the others. OnStateInit then hands over to the base main
  * state. The class has no fields of its own, so Overwrite only guards and chains to the base copy
- * and the Overwrite_Custom hook. A type left out of this list has no child here to switch to.
+ * and the Overwrite_Custom hook. A type that no group registers has no child here to switch to.
  */
 using System;
 using GameData;
@@ -40,11 +42,38 @@
 
         /// <summary>
         /// Every child is created with this state as its parent and added before base.OnStateInit
-        /// runs, so all of them exist when the base initialisation starts.
+        /// runs, so all of them exist when the base initialisation starts. The groups are
+        /// registered in the order of the calls below.
         /// </summary>
         protected override void OnStateInit()
         {
-            //Action
+            AddMonsterMoveStates();
+            AddMonsterFollowStates();
+            AddMonsterSkillStates();
+            AddMonsterActingStates();
+            AddMonsterHitAndDeathStates();
+            AddMonsterHitReactionStates();
+            AddMonsterStunStates();
+            AddMonsterSpecialDeathStates();
+            AddMonsterProvokeStates();
+            AddMonsterEntranceStates();
+            AddMonsterTauntStates();
+
+            // Runs only after every group above has been added.
+            base.OnStateInit();
+        }
+
+        #endregion
+
+        #region sub state groups
+        // An override calls the base method to keep the group, or leaves the call out to drop it.
+        // It should only register children: the base initialisation has not run yet.
+
+        /// <summary>
+        /// Idle, movement and the first of the direct-control states.
+        /// </summary>
+        protected virtual void AddMonsterMoveStates()
+        {
             //idle接move，嚣张接idle
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Idle, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Move, this));
@@ -61,6 +90,13 @@
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Forced_Idle, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.DirectFixed_Rotation, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.DirectFixed_Point, this));
+        }
+
+        /// <summary>
+        /// Follow and assist states, and the direct-control states registered among them.
+        /// </summary>
+        protected virtual void AddMonsterFollowStates()
+        {
             // Several types here come as a plain and a Direct pair (Follow and DirectFollow,
             // AssistFollow and DirectAssistFollow); both forms are registered, so either can be
             // switched to.
@@ -76,7 +112,13 @@
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.AssistFly, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.DirectFixedPos_Rotation, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.DirectJumpTo, this));
-            //Skill
+        }
+
+        /// <summary>
+        /// Skill states, including the ones that move or warp the monster for a skill.
+        /// </summary>
+        protected virtual void AddMonsterSkillStates()
+        {
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Skill, this));
             // SkillAutoMove, DirectSkill and SpellCastSkill are separate types from Skill and each
             // gets its own child.
@@ -88,12 +130,32 @@
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.DragProvoke, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.DestWarpSkill, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.DestWarp_Skill_MoveTo, this));
+        }
+
+        /// <summary>
+        /// The state that plays an acting.
+        /// </summary>
+        protected virtual void AddMonsterActingStates()
+        {
             // 表演: an acting LSBehavior.DoAction plays (a boss's taunt, Tiaoxin_01)
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.SkillAction, this));
-
+        }
+
+        /// <summary>
+        /// The standing be-hit state and the ordinary death state.
+        /// </summary>
+        protected virtual void AddMonsterHitAndDeathStates()
+        {
             // 受击与死亡: BeHit plays a standing be-hit acting; Dead is where DoDead sends a killed monster
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.BeHit, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Dead, this));
+        }
+
+        /// <summary>
+        /// Be-hit reactions and the states they go on to.
+        /// </summary>
+        protected virtual void AddMonsterHitReactionStates()
+        {
             // 受击反应: the states a be-hit acting names (BeHitEntityActing.ParseEntityState: Throw, BackSpecial,
             // Lay, SmashDown, GroundBounce, ParrySuc, beHitActing; LayCommon and BounceCommon after a landing),
             // the land hits of NotHitFly / NotBeatOff monsters (LSBehavior.GetHitState), and where the reactions
@@ -112,23 +174,52 @@
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Fall, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Behavior_InAir, this));
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.StandUp, this));
+        }
+
+        /// <summary>
+        /// The stun state.
+        /// </summary>
+        protected virtual void AddMonsterStunStates()
+        {
             // 眩晕: DoDizzyAction (a stun) sends the monster here
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Dizzy, this));
+        }
+
+        /// <summary>
+        /// Death states other than the ordinary Dead.
+        /// </summary>
+        protected virtual void AddMonsterSpecialDeathStates()
+        {
             //特殊死亡
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.FreeBossDead, this));
-
+        }
+
+        /// <summary>
+        /// The provoke state.
+        /// </summary>
+        protected virtual void AddMonsterProvokeStates()
+        {
             // Provoke is a separate type from DragProvoke, which is registered with the skill
             // states; the monster has children for both.
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.Provoke, this));
-
+        }
+
+        /// <summary>
+        /// The entrance state.
+        /// </summary>
+        protected virtual void AddMonsterEntranceStates()
+        {
             // 进出场
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.MonsterEntrance, this));
-
+        }
+
+        /// <summary>
+        /// The taunt state, in which the monster approaches its target.
+        /// </summary>
+        protected virtual void AddMonsterTauntStates()
+        {
             // 嘲讽
             AddSubState(LSEntityStateFactory.CreateState(game, LSEntityStateType.ApproachTarget, this));
-
-            // Runs only after every child above has been added.
-            base.OnStateInit();
         }
 
         #endregion
